Subscribing to or unsubscribing from the work item history and current work item events on two threads at once can silently lose a handler. Raising one of them while its last handler is being removed can fail with a null reference. A view that loses its handler goes stale without any error.

Make these five events safe to subscribe to, unsubscribe from and raise on any thread. Event names, signatures, handler order and the raising thread must stay as they are. Document the guarantee, including that a handler removed during a raise may still be called once, and say which events it does not cover.

The five events concerned are OnAddtoWorkItemHistory, OnUpdateWorkItemHistory, OnWorkItemModified, OnCurrentWorkItemChanged and OnCurrentWorkStatusChanged. Each has a private EventHandler field and accessors that apply a plain += or -= to it. A comment above the first field already admits that the accessors are not locked and that concurrent use can lose a handler. The other four have exactly the same shape without the warning.

The cause is that += on a delegate field is not one step. It reads the field, combines the value with the new handler into a fresh delegate and writes that back. If two threads read the same starting value, the later write replaces the earlier one. Nothing throws, so the loser simply never hears from the event again, and the symptom appears far from the subscription that went missing.

Take a field that holds handler A while one thread adds B and another adds C. Under the present accessors both can read A; the first stores A followed by B, the second stores A followed by C, and B is gone. The mirror case is just as bad: a removal that races with an addition can bring back a handler that its owner believes it has detached, or drop the one being added.

The raising side has its own gap. RaiseOnAddtoWorkItemHistoryEvent compares addtoWorkItemHistoryEvent with null and then reads the field a second time to invoke it. Suppose H is the only handler: the check sees H, another thread removes H, the field becomes null, and the invocation throws a NullReferenceException into whoever raised the event. The other four raise methods repeat this check and second read.

This matters because the mediator is a meeting point for parts of the program that do not know each other. Work items are added to the history from drop handling, from change set operations and from the lightweight editor dialog, while the history tree and the current work item manager subscribe. I infer that some change set operations probably run away from the UI thread; that still has to be checked, but the mediator should not depend on the answer.

I want to turn the five events into field-like events. For those the language generates accessors that are safe against concurrent use: depending on the compiler version they either lock or retry with a compare-and-exchange. In the A, B, C example the second writer no longer overwrites the first, so the outcome is A, B, C or A, C, B, depending on who gets there first, and never a list that lacks one of them.

The alternative suggested by the existing comment is to keep the private fields and put a lock into every accessor. It would work, but it means a lock object and ten hand-written lock blocks that do what the compiler already does for free. It also leaves the chance that a later event copies the shape and forgets the lock. Since these accessors do nothing besides combining and removing, there is no reason to write them by hand.

Safe accessors alone do not cure the raise. Each raise method therefore reads its event once into a local named handler, tests that local and invokes that same local. Delegates are immutable, so whatever another thread does to the event afterwards cannot alter what the local refers to. In the example with H alone, the local holds H, H is called once even if it is removed in between, and the next raise finds null and does nothing.

I prefer the local copy to holding a lock around the invocation. Handlers are foreign code; they may wait for another thread or subscribe to something themselves, and calling them under a lock invites a deadlock. Reading once and invoking outside any lock avoids that. The copy sits in each raise method rather than in a shared helper, because it is one extra statement and the check and call stay where they are now.

The price of the copy is that a handler can be called once after its removal has finished on another thread. That is not wholly new, since an invocation already under way today also runs through the list it started with, but the window now opens at the read rather than at the call. Subscribers that tear down state should know it, so I state it in the class remarks instead of leaving it to be discovered.

On a single thread nothing changes. With A and B subscribed in that order, RaiseOnUpdateWorkItemHistoryEvent called with wrapper w and arguments e calls A(w, e) and then B(w, e), before and after. With no handlers it does nothing in either version. An exception from A still reaches the raiser and still keeps B from running. The current work item methods still build their event arguments before the check, whether or not anyone listens.

Compatibility is straightforward. The events keep their names, their public access and the EventHandler type, so existing += and -= statements compile as before, with or without an explicit new EventHandler. The backing fields are private, so no other class can refer to them directly. Inside the class the event name now serves as the delegate value, which is why the raise methods read OnAddtoWorkItemHistory and its siblings.

The comments have to follow. The warning about unlocked accessors would be false for the first event, so it goes, and the note in the first raise method is rewritten to describe the single read. The warning still holds for the editor and link menu events, which I leave alone because they probably follow user gestures on the UI thread. The class remarks therefore name that group explicitly and ask for it to be used from one thread only.

A test should have many threads subscribe distinct handlers to one event at the same moment, raise it once and expect every handler to be called exactly once, then repeat with concurrent removal and expect none. A second should toggle a single handler on one thread while another raises in a loop, and expect no NullReferenceException. A plain test of order and of the sender passed through should cover all five events. As the mediator is a singleton, each test must detach what it attached.

@@ -14,6 +14,12 @@
     /// <summary>
     /// WorkItemEventMediator used for cross time events
     /// </summary>
+    /// <remarks>
+    /// The work item history and current work item events may be subscribed to, unsubscribed from
+    /// and raised on any thread. A raise reads the handlers once and runs them on the raising
+    /// thread, so a handler removed during a raise can still be called once by that raise.
+    /// The editor and link menu events have unlocked accessors; use them from one thread only.
+    /// </remarks>
     public class WorkItemEventMediator
     {
         /// <summary>
@@ -53,24 +59,9 @@
         }
 
         /// <summary>
-        /// The add and remove accessors are not locked; subscribing and unsubscribing at the same
-        /// time from more than one thread can lose a handler.
-        /// </summary>
-        private EventHandler addtoWorkItemHistoryEvent;
-        /// <summary>
         /// add WorkItemHistoryWrapper
         /// </summary>
-        public event EventHandler OnAddtoWorkItemHistory
-        {
-            add
-            {
-                addtoWorkItemHistoryEvent += value;
-            }
-            remove
-            {
-                addtoWorkItemHistoryEvent -= value;
-            }
-        }
+        public event EventHandler OnAddtoWorkItemHistory;
         /// <summary>
         /// raise add Item
         /// </summary>
@@ -78,30 +69,21 @@
         /// <param name="e"></param>
         public void RaiseOnAddtoWorkItemHistoryEvent(WorkItemHistoryWrapper sender, EventArgs e)
         {
-                // The field is checked and then invoked without a local copy, so handlers run on
-                // the raising thread in the order they were subscribed.
-                if (addtoWorkItemHistoryEvent != null)
-                {
-                    addtoWorkItemHistoryEvent(sender, e);
-                }
-            
-        }
-
-        private EventHandler updateWorkItemHistoryEvent;
+                // The event is read once into a local, so removing the last handler on another
+                // thread cannot turn it into null after the check. Handlers run on the raising
+                // thread in the order they were subscribed.
+                EventHandler handler = OnAddtoWorkItemHistory;
+                if (handler != null)
+                {
+                    handler(sender, e);
+                }
+            
+        }
+
         /// <summary>
         /// update WorkItemHistoryIWrapper
         /// </summary>
-        public event EventHandler OnUpdateWorkItemHistory
-        {
-            add
-            {
-                updateWorkItemHistoryEvent += value;
-            }
-            remove
-            {
-                updateWorkItemHistoryEvent -= value;
-            }
-        }
+        public event EventHandler OnUpdateWorkItemHistory;
         /// <summary>
         /// raise update Event
         /// </summary>
@@ -110,28 +92,18 @@
         public void RaiseOnUpdateWorkItemHistoryEvent(WorkItemHistoryWrapper sender, EventArgs e)
         {
             
-                if (updateWorkItemHistoryEvent != null)
-                {
-                    updateWorkItemHistoryEvent(sender, e);
-                }
-            
-        }
-
-        private EventHandler workItemModifiedEvent;
+                EventHandler handler = OnUpdateWorkItemHistory;
+                if (handler != null)
+                {
+                    handler(sender, e);
+                }
+            
+        }
+
         /// <summary>
         /// WorkItem is modified
         /// </summary>
-        public event EventHandler OnWorkItemModified
-        {
-            add
-            {
-                workItemModifiedEvent += value;
-            }
-            remove
-            {
-                workItemModifiedEvent -= value;
-            }
-        }
+        public event EventHandler OnWorkItemModified;
         /// <summary>
         /// Raise WorkItem modified
         /// </summary>
@@ -140,28 +112,18 @@
         public void RaiseOnWorkItemModifiedEvent(WorkItemHistoryWrapper[] sender, EventArgs e)
         {
             
-                if (workItemModifiedEvent != null)
-                {
-                    workItemModifiedEvent(sender, e);
+                EventHandler handler = OnWorkItemModified;
+                if (handler != null)
+                {
+                    handler(sender, e);
                 }
           
         }
 
-        private EventHandler currentWorkItemChangedEvent;
         /// <summary>
         /// current WorkItem changed event
         /// </summary>
-        public event EventHandler OnCurrentWorkItemChanged
-        {
-            add
-            {
-                currentWorkItemChangedEvent += value;
-            }
-            remove
-            {
-                currentWorkItemChangedEvent -= value;
-            }
-        }
+        public event EventHandler OnCurrentWorkItemChanged;
         /// <summary>
         /// raise WorkItem changed Item
         /// </summary>
@@ -184,29 +146,19 @@
 
             CurrentWorkItemEventArgs currentEventArgs = new CurrentWorkItemEventArgs(newWorkWrapper, oldWorkWrapper);
           
-                if (currentWorkItemChangedEvent != null)
-                {
-                    currentWorkItemChangedEvent(sender, currentEventArgs);
+                EventHandler handler = OnCurrentWorkItemChanged;
+                if (handler != null)
+                {
+                    handler(sender, currentEventArgs);
                 }
            
             
         }
 
-        private EventHandler currentWorkItemStatusChangedEvent;
         /// <summary>
         /// event is handled, if the WorkItem status changed
         /// </summary>
-        public event EventHandler OnCurrentWorkStatusChanged
-        {
-            add
-            {
-                currentWorkItemStatusChangedEvent += value;
-            }
-            remove
-            {
-                currentWorkItemStatusChangedEvent -= value;
-            }
-        }
+        public event EventHandler OnCurrentWorkStatusChanged;
         /// <summary>
         /// Raises WorkItem status changed
         /// </summary>
@@ -224,9 +176,10 @@
 
             CurrentWorkItemStatusChangedEventArgs stateChangedEventArgs = new CurrentWorkItemStatusChangedEventArgs(newWorkWrapper, state);
     
-                if (currentWorkItemStatusChangedEvent != null)
-                {
-                    currentWorkItemStatusChangedEvent(sender, stateChangedEventArgs);
+                EventHandler handler = OnCurrentWorkStatusChanged;
+                if (handler != null)
+                {
+                    handler(sender, stateChangedEventArgs);
                 }
              
         }
